When the player touches an object tagged "Enemy" that has no Enemy component, or a "Chest" that lacks its Animator or ParticleSystem, the game fails with a bare NullReferenceException. The message does not say which object is misconfigured or what is missing. For a chest, the coin is also silently lost. Each case should report the offending object and the missing part. Chests should still pay out their coin.

The trigger handler trusts that every tagged object is built correctly. In the "Enemy" branch it passes other.gameObject.GetComponent<Enemy>() straight into DealDamage. If the component is absent, that is null. DealDamage probably dereferences it at once to subtract hp, so the player gets a NullReferenceException from inside DealDamage with no mention of which collider caused it. The "Chest" branch chains other.GetComponent<Animator>().SetTrigger("TakeShot") and other.GetComponent<ParticleSystem>().Play(), and GC.PlusCoin(1) comes only after both. A chest missing either component throws, and the coin the player earned never arrives. In both cases the fault is in scene or prefab setup, yet the only clue is a stack trace in this class.

For the enemy I look up the component once. If it is missing, I log an error that names the object and says no damage was dealt, passing the collider as the log context so clicking the message selects it in the editor. I skip both DealDamage and the hit effect. Today the hit effect never spawns in that case either, because the exception fires first, so nothing visible changes except the clear message. I treat this as an error rather than a warning because a tagged enemy that cannot take damage can block progress.

For the chest I split the lookups. Each present component still does its job, each absent one produces a warning naming the chest and the missing part, and GC.PlusCoin(1) always runs. The animation and particles are cosmetic, while the coin is the real reward. I prefer this over aborting the branch, which would only swap an exception for a message and keep losing coins. One caller-visible difference: a half-built chest now grants its coin, and a chest with particles but no Animator now plays them. I also update the comment above the branch, because "every new contact plays its animation again" is no longer unconditional.

Two examples. First, a cube tagged "Enemy" with no Enemy component. Today it throws inside DealDamage and nothing else happens. Afterwards the log reads "Player hit 'Cube' tagged Enemy, but it has no Enemy component; no damage dealt." and play continues. Second, a chest with an Animator but no ParticleSystem. Today the trigger is set, then Play() throws and the coin is lost. Afterwards the trigger is set, a warning says the chest has no ParticleSystem, and one coin is added. A correctly built chest or enemy behaves exactly as before: same trigger name, same particle play, same single coin, same damage and hit effect lasting one second.

Tests should pin down the following. A tagged enemy without the component leaves damage and killAmount unchanged and logs an error. A chest missing one or both components still raises the coin count by one per contact. A complete chest still fires "TakeShot". The Coin and PlusDamage branches are untouched.

@@ -148,10 +148,20 @@
         if (other.tag == "Enemy")
         {
             // Damage goes to the enemy's Enemy component; the hit effect is parented to the enemy
-            // and removed after one second.
-            DealDamage(damage, other.gameObject.GetComponent<Enemy>());
-            var _hitEffect = Instantiate(hitEffect, other.transform);
-            Destroy(_hitEffect, 1);
+            // and removed after one second. A tagged object without the component is reported
+            // and left untouched instead of failing inside DealDamage.
+            var enemy = other.gameObject.GetComponent<Enemy>();
+            if (enemy == null)
+            {
+                Debug.LogError("Player hit '" + other.name +
+                               "' tagged Enemy, but it has no Enemy component; no damage dealt.", other);
+            }
+            else
+            {
+                DealDamage(damage, enemy);
+                var _hitEffect = Instantiate(hitEffect, other.transform);
+                Destroy(_hitEffect, 1);
+            }
         }
 
         if (other.tag == "PlusDamage")
@@ -178,11 +188,30 @@
             Destroy(other.gameObject);
         }
         // Unlike a coin, the chest is not destroyed, so every new contact plays its animation
-        // again and grants another coin.
+        // again and grants another coin. A missing Animator or ParticleSystem is reported and
+        // skipped, but the coin is still granted.
         if (other.tag == "Chest")
         {
-            other.GetComponent<Animator>().SetTrigger("TakeShot");
-            other.GetComponent<ParticleSystem>().Play();
+            var chestAnimator = other.GetComponent<Animator>();
+            var chestParticles = other.GetComponent<ParticleSystem>();
+            if (chestAnimator != null)
+            {
+                chestAnimator.SetTrigger("TakeShot");
+            }
+            else
+            {
+                Debug.LogWarning("Chest '" + other.name + "' has no Animator; skipping its TakeShot animation.", other);
+            }
+
+            if (chestParticles != null)
+            {
+                chestParticles.Play();
+            }
+            else
+            {
+                Debug.LogWarning("Chest '" + other.name + "' has no ParticleSystem; skipping its particles.", other);
+            }
+
             GC.PlusCoin(1);
         }
     }
